The filter bar waits a fixed half second after each keystroke before it reports a filter change. The header control hard-codes that delay, and callers have no way to change it. On large lists a longer pause avoids refiltering on every few characters. On small lists a shorter pause makes filtering feel immediate. The delay should be settable when the header is created and changeable later, with half a second staying the default. Changing it must not clear any filter text already typed. A negative delay should be rejected.

Today the wrapper sets the filter change timeout in exactly one spot. That is ChangeFiltered, which sends HDM_SETFILTERCHANGETIMEOUT with a literal 500 as the lParam. The comment above it says "Set a filter timeout of half a second." Nothing else in the class stores or exposes that number. Every header therefore waits the same 500 milliseconds after a filter edit before it notifies the list view, and no caller can influence it.

ChangeFiltered runs in two situations. The first is from OnHandleChange, when the constructor calls AssignHandle on the list view's header. The second is from the Filtered setter, but only when the new value differs from hdr_filter. Since hdr_filter starts out false and the constructor sets Filtered last, constructing with filtered set to false never reaches ChangeFiltered a second time. That means the timeout message sent during AssignHandle is the only one such a header ever gets, unless the bar is later toggled. This ordering decides where a configurable value has to be stored.

The timeout needs to become state on the instance, and I intend to use a private field, hdr_timeout, named like the other hdr_ fields. ChangeFiltered will send that field instead of the literal. Its initial value comes from a public constant, DefaultFilterTimeout, set to 500. This keeps the default visible in one place, and callers can refer to it if they want to restore it. With this, the header's behaviour does not change for anyone who never touches the new option.

For setting the value at creation, I add a second constructor with a trailing filterTimeout parameter. The existing four-argument constructor now chains to it and passes DefaultFilterTimeout. The list view builds its header with the four-argument form, (this, false, lvf_column, lvf_sorder). That call must keep compiling and keep getting 500, and chaining guarantees it. I am not adding an optional parameter to the existing signature, because that changes the compiled signature. An overload keeps the old one intact.

Inside the new constructor, the timeout has to be assigned before AssignHandle. AssignHandle triggers OnHandleChange, which calls ChangeFiltered, which sends hdr_timeout. If I assigned the field after AssignHandle, a header constructed with filtered false would keep 500 despite the argument, because the later Filtered assignment does nothing in that case. So the field is set right after hdr_column. I will add a short comment there saying why the order matters, since it is easy to "tidy" it below the AssignHandle call later. The summary on OnHandleChange currently says only the filter style is applied to the new handle. That becomes incomplete once it also carries the timeout, so I mention both there.

For changing the value later, I add a FilterTimeout property next to SortColumn and SortOrder. The getter returns hdr_timeout. The setter stores the new value and, when it really differs, sends HDM_SETFILTERCHANGETIMEOUT straight to the header. It does this only if Handle is not IntPtr.Zero, because NativeWindow clears the handle once the header is released.

One obvious alternative is to have the setter call ChangeFiltered, since that method already sends the timeout. I reject it. ChangeFiltered also sends HDM_CLEARFILTER with -1, which wipes the filter text of every column. Adjusting the delay would then silently throw away what the user typed, which is exactly what the task says must not happen. Sending the single timeout message keeps the change local.

Another alternative is to re-send the timeout lazily on the next toggle of Filtered. Then a visible bar would keep the old delay until someone hides and shows it again, which is surprising. The direct send avoids both problems.

For validation, I treat a negative value as a caller error. The setter and the new constructor both throw ArgumentOutOfRangeException, naming the parameter and reporting the rejected value. The collection setters in this class silently ignore out-of-range column indexes, so I did consider clamping to zero instead. An index past Count is a harmless no-op, though. A negative delay is almost certainly a bug in the caller, and clamping it would hide that. Zero is allowed and is passed through as is, so a caller can ask for the shortest delay the header offers. I do not claim anything beyond that about how the control treats zero.

In the constructor, the check runs first, before any field is touched or the handle is assigned. A rejected value therefore never attaches the header window. That matters, because a half-built instance that has already called AssignHandle would hold onto the header with nothing left to release it.

Here are two examples. Under the present lines, constructing with (listview, false, 0, true) sends HDM_SETFILTERCHANGETIMEOUT with lParam 500 during AssignHandle, and nothing can change that afterwards. Under the new lines, the same four-argument call still sends 500, and FilterTimeout reads back 500. Constructing with (listview, false, 0, true, 1500) sends 1500 during AssignHandle, and FilterTimeout returns 1500. Setting FilterTimeout to 200 on that header sends 200 at once and sends no HDM_CLEARFILTER, so typed filter text stays. Setting it to 200 again sends nothing, and setting it to -1 throws and leaves 200 in place.

Toggling Filtered afterwards still clears the filters, as it always has, and it now re-sends whatever hdr_timeout holds rather than 500. So a toggle no longer resets a customised delay back to half a second. Under the old code, by contrast, toggling would always restore 500, because the literal was the only value there was.

A test should pin down several things. The four-argument constructor must still leave FilterTimeout at DefaultFilterTimeout. The five-argument constructor must make the value available before the first ChangeFiltered runs, which can be observed through the getter and, with a real window, by reading the timeout back from the control. Setting the property must not clear an existing filter string set through Filter[index]. A negative value must throw in both the constructor and the setter without changing the stored value. A toggle of Filtered after a custom timeout must keep that timeout.

Nothing else in the class reads the timeout. The sort arrow logic, the collections and the width nudge in ChangeFiltered are untouched. The list view that owns the header needs no change. It can adopt the new constructor or property later if it wants to expose the delay itself.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private const int HDS_FILTERBAR = 0x0100;
 
+		/// <summary>
+		/// Filter change timeout in milliseconds used when none is given: half a second.
+		/// </summary>
+		public const int DefaultFilterTimeout = 500;
+
+		/// <summary>
+		/// Milliseconds the header waits after a filter edit before it reports the change.
+		/// </summary>
+		private int hdr_timeout = DefaultFilterTimeout;
+
 		private readonly ListViewFilter hdr_lstvew;
 		/// <summary>
 		/// -1 means no column is sorted yet.
@@ -49,13 +59,28 @@
 
 		/// <summary>
 		/// The header handle must already exist: the collections and Filtered all send messages to
-		/// it.
+		/// it. Uses the default filter change timeout.
 		/// </summary>
 		public ListViewFilterHeader(ListViewFilter listview, bool filtered, int column, bool order)
-		{
+			: this(listview, filtered, column, order, DefaultFilterTimeout)
+		{
+		}
+
+		/// <summary>
+		/// The header handle must already exist: the collections and Filtered all send messages to
+		/// it. filterTimeout is the filter change timeout in milliseconds and cannot be negative.
+		/// </summary>
+		public ListViewFilterHeader(ListViewFilter listview, bool filtered, int column, bool order, int filterTimeout)
+		{
+			if (filterTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("filterTimeout", filterTimeout, "The filter change timeout cannot be negative.");
+			}
 			hdr_lstvew = listview;
 			hdr_sorder = order;
 			hdr_column = column;
+			// Set before the handle is assigned, because OnHandleChange already sends it.
+			hdr_timeout = filterTimeout;
 
 			// Let headercontrol handle the listview header.
 			AssignHandle(GetDlgItem(hdr_lstvew.Handle,0));
@@ -72,8 +97,8 @@
 
 		#region System.Windows.Forms.NativeWindow Overrides
         /// <summary>
-        /// Runs when AssignHandle attaches the header, so the current filter style is applied to
-        /// the new handle.
+        /// Runs when AssignHandle attaches the header, so the current filter style and filter
+        /// change timeout are applied to the new handle.
         /// </summary>
         protected override void OnHandleChange()
 		{
@@ -117,8 +142,8 @@
 				SendMessage(Handle, W32_HDM.HDM_SETITEMW, 0, ref hdr_hditem);
 			}
 
-			// Set a filter timeout of half a second.
-			SendMessage(Handle, W32_HDM.HDM_SETFILTERCHANGETIMEOUT, 0, 500);
+			// Apply the configured filter change timeout.
+			SendMessage(Handle, W32_HDM.HDM_SETFILTERCHANGETIMEOUT, 0, hdr_timeout);
 			// An index of -1 clears the filters of all columns, so toggling the bar always starts
 			// with empty filters.
 			SendMessage(Handle, W32_HDM.HDM_CLEARFILTER, -1, 0);
@@ -222,6 +247,36 @@
 				{
 					hdr_sorder = value;
 					ChangeSort(hdr_column, value);
+				}
+			}
+		}
+		//**********************************************************************
+		/// <summary>
+		/// Gets/sets how many milliseconds the header waits after the filter text is edited before
+		/// it reports the change. Defaults to half a second; negative values are rejected.
+		/// </summary>
+		//**********************************************************************
+		public int FilterTimeout
+		{
+			get
+			{
+				return hdr_timeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The filter change timeout cannot be negative.");
+				}
+				if (hdr_timeout != value)
+				{
+					hdr_timeout = value;
+					// Sent on its own instead of through ChangeFiltered, which would also clear
+					// the filter text of every column.
+					if (Handle != IntPtr.Zero)
+					{
+						SendMessage(Handle, W32_HDM.HDM_SETFILTERCHANGETIMEOUT, 0, hdr_timeout);
+					}
 				}
 			}
 		}
